In the hub, every parallax layer is put at the Content position times its speed as soon as the scene starts. Wherever a designer places a layer in the scene, that placement is lost, and a fast layer keeps sliding even after its artwork has run out. Let each layer optionally keep its scene placement relative to Content, and optionally stop between a left and a right local x limit, entered in either order. Both choices belong in the layer's Inspector entry and must hold at start, on scrolling and during animated centring. Layers that use neither must move exactly as now.

The hub has one rule for layers: local position equals Content's local position multiplied by the layer's speed. That rule is written out three times, in Start, in OnScrolled and inside the animated centring loop. A ParallaxScrolls entry holds only content and speed, so speed is the only thing a designer can tune per layer.

The first consequence is that the scene placement of a layer never survives. The assignment in Start overwrites localPosition completely, on all three axes. Take a layer placed at (300, 120, 0) with a speed of 0.5 while Content is at the origin. Today it jumps to (0, 0, 0) when the hub starts, and with Content at x -1000 it sits at (-500, 0, 0). The 300 and the 120 are simply gone, and the only way round it is an additional parent or child node carrying the difference.

The second consequence is that nothing bounds a layer. The garden centring target is x -2800, so a layer with a speed of 1.5 ends up at x -4200. If its artwork is only wide enough for -3600, the player sees its edge. Lowering the speed would cure that but would also change the feel of the whole scroll, which is a poor trade for a problem that exists only at one end.

Both needs belong to the same thing, the mapping from Content's position to one layer's position, so I put them on ParallaxScrolls beside speed. I add keepScenePlacement for the first, and limitTravel with leftLimit and rightLimit for the second. The class is already serializable and already edited as a list in the Inspector, so public fields there reach designers with no further work.

For the placement I considered a typed offset vector. It would work, but the designer would have to copy numbers out of the transform and keep them in step whenever the layer is moved. Reading the placement from the scene avoids that duplication. ReadScenePlacement stores the layer's local position minus Content's position times speed. The subtraction matters when Content itself does not start at the origin: with Content at x -200, a speed of 0.5 and a layer at x 300, the offset is 400, and the first computed position is -100 + 400, which is again 300.

The moment of reading matters too. It has to happen after myContent is found and before positions from an earlier visit are restored. For a layer without limits a later reading would happen to give the same offset, because the restored layer and the restored Content still belong together. For a layer resting against a limit it would not: the restored x is the clamped one, so the derived offset would be wrong and the layer would lag on the way back. Reading directly after the two centre positions are set keeps this independent of what the session holds.

The follow step then computes Content times speed plus the offset, and clamps x if asked. It always starts from Content and never from the layer's current position, so offsets cannot accumulate over repeated scroll events, and a layer that hit a limit leaves it at exactly the same Content position on the way back. That also suits the recomputation in Start: a restored layer is placed again from the restored Content and lands where it was, without its offset being applied twice.

With the new lines, the example layer with keepScenePlacement set stays at (300, 120, 0) while Content is at the origin and moves to (-200, 120, 0) when Content reaches x -1000. The fast layer with limitTravel set and limits of -3600 and 0 stops at x -3600 during the garden centring instead of going on to -4200. With Content at x -2000 it is still at -3000, the same as today, since that lies inside the range.

I clamp after adding the offset, so the limits are local x values of the layer, the very numbers the transform shows in the Inspector. Clamping before the offset would make them abstract travel distances. A layer that keeps a placement outside its own limits is therefore moved to the nearer limit at start, which seems the right precedence for something called a limit. Only x is limited: the two centring targets differ only in x, and a vertical bound would be an option without a visible need.

Two input mistakes deserve thought. Left and right are easy to enter the wrong way round with negative numbers, and a plain clamp with a minimum above its maximum makes the layer jump between the two values. Taking the smaller as the lower bound and the larger as the upper bound removes that trap. Ticking limitTravel and leaving both limits at 0 pins the layer to x 0, which is literally what was entered and shows at once, so I leave it alone.

Existing setups have to stay as they are. The hub scene setup builds its layers with only content and speed given, at speeds of 0.5, 1.5 and 1. The new booleans then default to false and the private offset to zero, so the result is still Content times speed. The field names content and speed remain, as does the signature of OnScrolled, which is probably wired to the scroll view's event in the scene.

Having the rule in three copies is what would make this fragile, since an option honoured in Start but forgotten in the centring loop would make layers jump when the animation begins. So the calculation lives in Follow, and one private method, PlaceLayers, runs it over AllLayers for all three callers. The comment in Start with the -1000 and 0.5 example needs a qualification, because it now holds only for a layer with no options set, and the description at the top of the file has to mention the offset and the limits.

A test should pin down the default first: a layer with only content and speed at 0.5 sits at x -500 for Content at x -1000. Then it should cover a kept placement at start and after scrolling, a limited layer held at its limit and released on the way back, and the same limits entered in reverse order. The most valuable case is a layer with both options whose hub was saved while it rested against a limit: after a new start and a scroll back to the origin, it must stand at its scene placement again.

@@ -1,6 +1,8 @@
 /*
  * Drives the hub parallax: each layer's local position is the scrolled Content position multiplied
- * by that layer's speed, recomputed on scroll, during animated centring and in Start. Start also
+ * by that layer's speed, recomputed on scroll, during animated centring and in Start. A layer can
+ * also keep the placement it has in the scene, as an offset added to that product, and can be
+ * stopped between a left and a right limit. Start also
  * marks products bought through IAP as purchased in the store data. It shows lock images for
  * activities that are not purchased and restores positions that SessionData.HUB_POSITIONS kept
  * from an earlier visit.
@@ -16,6 +18,42 @@
 {
 	public Transform content;
 	public float speed;
+
+	// Keeps the layer where the scene places it relative to Content. When off, the layer is
+	// moved to Content's position times speed as soon as the hub starts.
+	public bool keepScenePlacement;
+
+	// Stops the layer between the two limits, so that a fast layer does not slide past the end
+	// of its art. The limits are local x values of the layer and may be entered in either order.
+	public bool limitTravel;
+	public float leftLimit;
+	public float rightLimit;
+
+	// What the scene placement adds to Content's position times speed; zero when it is not kept.
+	private Vector3 placementOffset;
+
+	// Has to run while both the layer and Content still stand where the scene put them.
+	public void ReadScenePlacement (Vector3 contentPosition)
+	{
+		if (keepScenePlacement) {
+			placementOffset = content.localPosition - contentPosition * speed;
+		}
+	}
+
+	// Always computed from Content and never from the layer's current position, so the offset
+	// does not add up and a layer held at a limit comes back at the right moment.
+	public void Follow (Vector3 contentPosition)
+	{
+		Vector3 position = contentPosition * speed + placementOffset;
+
+		if (limitTravel) {
+			float lowest = Mathf.Min (leftLimit, rightLimit);
+			float highest = Mathf.Max (leftLimit, rightLimit);
+			position.x = Mathf.Clamp (position.x, lowest, highest);
+		}
+
+		content.localPosition = position;
+	}
 }
 
 public class ParallaxHub : MonoBehaviour
@@ -42,6 +80,12 @@
 		gardenCenterPosition = new Vector3 (-2800, 0, 0);
 		biosCenterPosition = new Vector3 (-1450, 0, 0);
 
+		// Read before any saved positions are restored: a saved layer may rest against one of
+		// its limits, and its offset could not be worked out from there.
+		for (int i = 0; i < AllLayers.Count; i++) {
+			AllLayers [i].ReadScenePlacement (myContent.localPosition);
+		}
+
 
 		SoundManager.Instance.PlayMusic ("Sounds/HubMusic", 1, true);
 		// A null list means the hub has not been saved yet in this session; SaveHubData later
@@ -52,11 +96,10 @@
 			SessionData.HUB_POSITIONS = new List<Vector3> ();
 		}
 
-		for (int i = 0; i < AllLayers.Count; i++) {
-			// For example, with Content at x -1000 and a speed of 0.5 the layer sits at x -500;
-			// layer positions just restored are recomputed here from the restored Content.
-			AllLayers [i].content.localPosition = myContent.localPosition * AllLayers [i].speed;
-		}
+		// For example, with Content at x -1000 and a speed of 0.5 a layer with no options set
+		// sits at x -500; layer positions just restored are recomputed here from the restored
+		// Content.
+		PlaceLayers ();
 		UpdateStoreData ();
 	}
 
@@ -70,8 +113,14 @@
 
 	public void OnScrolled (Vector2 pos)
 	{
+		PlaceLayers ();
+	}
+
+	// Moves every layer to the place that belongs to Content's current position.
+	private void PlaceLayers ()
+	{
 		for (int i = 0; i < AllLayers.Count; i++) {
-			AllLayers [i].content.localPosition = myContent.localPosition * AllLayers [i].speed;
+			AllLayers [i].Follow (myContent.localPosition);
 		}
 	}
 
@@ -115,9 +164,7 @@
 		while (time < totalTime) {
 			time += Time.deltaTime;
 			myContent.localPosition = Vector3.Lerp (start, target, time / totalTime);
-			for (int i = 0; i < AllLayers.Count; i++) {
-				AllLayers [i].content.localPosition = myContent.localPosition * AllLayers [i].speed;
-			}
+			PlaceLayers ();
 
 			yield return true;
 		}
